Tidy up how the #XS command reads and writes its script text. Today the text format is spelled out separately in parsing and in writing: a bare 3 stands for the length of the prefix, the comma is searched for twice, and the flag is cleared and then set again inside a branch. The interval taken from Param1 also goes through a zero check that changes nothing. The format should be stated once and both directions should read plainly, so that they cannot drift apart. Parsed values, written text and change marking must stay exactly as they are.

The #XS command has a small text format: a prefix, a parameter, and optionally a comma with CLOSE after it. Parse takes that text apart and ToString puts it back together, but neither says what it shares with the other. Parse skips the prefix with Substring(3), while ToString writes the literal "#XS". The comma appears as a search string in Parse and again buried inside ",CLOSE" in ToString. Someone reading Parse has to count characters to see where the 3 comes from.

The control flow in Parse is also more roundabout than the rule it implements. It sets _param2 to false, calls IndexOf to see whether there is a comma, sets _param2 to true inside the branch, and calls IndexOf a second time to cut the text. Both arms then assign Param1 with the same upper-casing. The actual rule is short: the flag is whether a comma exists, and the parameter is whatever precedes it, or everything when there is none.

The Param1 setter has a similar leftover. It ignores the result of long.TryParse, then tests whether tmpParam differs from 0, assigning tmpParam if so and a literal 0 if not. Both arms store the value tmpParam already holds, so the test decides nothing. What matters is whether the text is a number, and that answer is thrown away. I prefer to let the TryParse result choose between the parsed number and 0, because then the fallback is visible in the expression and does not depend on knowing what a failed parse leaves in its out argument.

For the format I want three private constants: the prefix, the separator and the close option. Parse can then skip CommandPrefix.Length characters, and ToString can start from the same prefix. I keep them private because this is about how the class handles its own text. The command table in ShuttleCommand registers this type under its own "#XS" literal, and that registration keeps working because the prefix value does not change. Sharing the constant with that table would mean touching another file and widening visibility, which is more than this clean-up needs.

I considered replacing the parsing with Split or a regular expression. Split would have to be limited carefully so that a second comma does not matter, and a regular expression would be heavier than the format deserves. Finding the index once and keeping it in a local is the smallest step from the present code. I also keep the separator as a string and not a char, because the string and char overloads of IndexOf do not compare in the same way: the string one is culture-sensitive. The same overload with the same argument leaves no room for a difference.

Take "#XS10,ABC". Today prm becomes "10,ABC", the comma is found at index 2, _param2 ends up true, Param1 becomes "10" and the interval 10; ToString gives "#XS10,CLOSE". With the new lines the prefix length is still 3, separatorIndex is 2, the flag is true because 2 is not -1, and the text before the comma is again "10". The written form is "#XS" plus "10" plus "," plus "CLOSE", the same string.

Now take "#XSabc". Today there is no comma, so _param2 stays false, Param1 becomes "ABC", TryParse fails, tmpParam is 0 and the interval is 0. Afterwards separatorIndex is -1, the flag is false, the whole remainder is upper-cased to "ABC", and the failed parse selects 0 explicitly. A value such as "-5" still parses successfully and passes through as -5, since I add no range check.

Some finer points need to survive. Parse writes the _param2 field directly, not the property, so a flag read from a script does not by itself set DataChanged; I keep that. Param1 is still assigned through its property, so its comparison with the old value and its interval calculation still run. The prefix is cut off before LineNo and IndentLevel are assigned, so a command shorter than three characters throws from Substring at the same point as now.

The class is marked Serializable, so I am wary of adding anything that becomes instance state. Constants are not instance fields and do not enter serialized data, and the existing fields keep their names and types. The two debug messages in Parse and ToString keep their own wording, since they are log text and not part of the script format. The comments around the parsing need rewording where they describe the reset before the scan, because that step disappears.

Tests should pin down behaviour and not the new structure. Useful cases are "#XS30" giving an interval of 30 with the flag off, "#XS10,ABC" being written back as "#XS10,CLOSE", and "#XSabc" giving "ABC" with interval 0. I would add "#XS,", which gives an empty Param1, interval 0 and the flag on, and "#XS5,A,B", which must stop at the first comma. Parsing a line without a comma on an instance whose flag was already true is worth a case too, because the flag has to come out false.

@@ -9,6 +9,25 @@
     [Serializable]
     public sealed class SaveDSonRun : ShuttleCommand
     {
+        #region Command Text
+
+        /// <summary>
+        /// Prefix that identifies the command in a script line
+        /// </summary>
+        private const string CommandPrefix = "#XS";
+
+        /// <summary>
+        /// Separates the parameter from the option that follows it
+        /// </summary>
+        private const string ParamSeparator = ",";
+
+        /// <summary>
+        /// Option written after the separator when the flag is set
+        /// </summary>
+        private const string CloseOption = "CLOSE";
+
+        #endregion Command Text
+
         #region Private Fields
 
         /// <summary>
@@ -81,14 +100,10 @@
                 // earlier through SaveAfterInterval is lost.
                 if (value != _param1) ShuttleFile.TxScript.DataChanged = true;
                 _param1 = value;
-                long tmpParam;
-                // A failed parse leaves tmpParam at 0, so "ABC" and "0" both give an interval of
+                long interval;
+                // Text that is not a number counts as 0, so "ABC" and "0" both give an interval of
                 // 0, while "30" gives 30. Negative numbers pass through unchanged.
-                long.TryParse(_param1, out tmpParam);
-                if (tmpParam != 0)
-                    _saveAfterInterval = tmpParam;
-                else
-                    _saveAfterInterval = 0;
+                _saveAfterInterval = long.TryParse(_param1, out interval) ? interval : 0;
             }
         }
 
@@ -154,22 +169,18 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - #XS");
-            string prm = pstrCmd.Substring(3);
+            string prm = pstrCmd.Substring(CommandPrefix.Length);
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
-            // Param2 is reset before the scan, so a line with no comma always parses to false.
-            _param2 = false;
-            if (prm.IndexOf(",") != -1)
-            {
-                // Any comma turns the flag on, whatever follows it. "#XS10,ABC" gives Param1 "10"
-                // and Param2 true, and it is written back as "#XS10,CLOSE".
-                _param2 = true;
-                // Param1 is upper-cased, so the line is not guaranteed to round-trip with its
-                // original case.
-                Param1 = prm.Substring(0, prm.IndexOf(",")).ToUpperInvariant();
-            }
-            else
-                Param1 = prm.ToUpperInvariant();
+            int separatorIndex = prm.IndexOf(ParamSeparator);
+            // Any comma turns the flag on, whatever follows it, and a line with no comma always
+            // parses to false. "#XS10,ABC" gives Param1 "10" and Param2 true, and it is written
+            // back as "#XS10,CLOSE".
+            _param2 = separatorIndex != -1;
+            string param1Text = _param2 ? prm.Substring(0, separatorIndex) : prm;
+            // Param1 is upper-cased, so the line is not guaranteed to round-trip with its
+            // original case.
+            Param1 = param1Text.ToUpperInvariant();
         }
 
         /// <summary>
@@ -179,7 +190,7 @@
         public override string ToString()
         {
             objLog.Debug("Getting Command String - #XS");
-            return "#XS" + _param1 + (_param2 == true ? ",CLOSE" : string.Empty);
+            return CommandPrefix + _param1 + (_param2 ? ParamSeparator + CloseOption : string.Empty);
         }
 
         #endregion ShuttleCommand Methods
